The conch shell offering's warp sequence tracks its progress twice, with a running flag alongside a phase, and its per-frame update handles a tornado phase that is never entered and repeats the music phase's code. This makes a simple two-second wait look like a multi-stage sequence. Please reduce it to the states that really occur, with timing and behaviour unchanged for players and callers.

The sequence is really one wait. BeginSpecialSequence sets doingWarpSequence to true, puts phase at PlayingMusic and gives a fresh timer a duration of 2. OnUpdate then checks the flag, switches on the phase, and moves to Done when the timer is done. The MovingTornado case does exactly the same with the same timer, yet nothing ever assigns that value: the only assignments to phase are PlayingMusic at the start and Done at the end. Because phase is private, no other class can put it there either. A reader has to work all that out before trusting that the second branch is dead.

The flag is redundant for a similar reason. It becomes true in the same method that sets the phase to PlayingMusic, and it is never set back to false. Before the sequence starts, phase has its default value, Null, so asking whether the phase is PlayingMusic already answers whether there is a wait in progress. It answers it better than the flag, in fact, which stays true after the wait is over and so does not mean what its name suggests.

I therefore keep phase as the single record of progress and let OnUpdate be one condition: in PlayingMusic with the timer done, go to Done. Merging the two case labels over one body would remove the repetition but keep a state that cannot happen. Going the other way, dropping the enum and keeping booleans, would need a second flag to tell not started from finished, which Null and Done already express. The Header attribute sits on the flag's declaration, so with the flag gone it applies to phase, still at the top of the same group of fields.

The order of the condition matters. Before BeginSpecialSequence runs, phase is Null and the timer has not been set up; today the false flag keeps OnUpdate away from it, and afterwards the phase comparison fails first and short-circuits before timer.IsDone is read. With phase at PlayingMusic and an unfinished timer, both versions leave the phase alone; once IsDone is true, both set it to Done in that same update. With phase at Done, the present switch matches no case and the new condition is false, so later updates do nothing. Starting the sequence again returns phase to PlayingMusic with a new timer, as it does now.

Removing MovingTornado shifts the underlying value of Done from 3 to 2. That is safe as the enum is private and the phase field is a plain private one, which Unity does not serialize. ScriptedSequence_ActivatePedestalOffering only asks whether the offering is an Offering_ConchShell, so it is unaffected. A test should pin three points: an update before the sequence begins leaves it unfinished without touching the timer, an update during the two seconds leaves it unfinished, and the first update after the timer ends finishes it and it stays finished.

@@ -11,7 +11,6 @@
 namespace Tallowmere2 {
     public class Offering_ConchShell : Offering {
         [Header("Assigned @ Runtime")]
-        private bool doingWarpSequence;
         private Phase phase;
         private Timer timer;
 
@@ -36,7 +35,6 @@
         }
 
         public override void BeginSpecialSequence() {
-            doingWarpSequence = true;
             phase = Phase.PlayingMusic;
             timer = new Timer();
             timer.SetNewDuration(2);
@@ -46,22 +44,8 @@
                 kvp.Value.CreatureStruct.creature.body.SetInactiveIfNeeded();
         }
         protected override void OnUpdate() {
-            if (doingWarpSequence) {
-                switch (phase) {
-                    case Phase.PlayingMusic:
-                        if (timer.IsDone) {
-                            phase = Phase.Done;
-                            return;
-                        }
-                        break;
-                    case Phase.MovingTornado:
-                        if (timer.IsDone) {
-                            phase = Phase.Done;
-                            return;
-                        }
-                        break;
-                }
-            }
+            if (phase == Phase.PlayingMusic && timer.IsDone)
+                phase = Phase.Done;
         }
 
         public override bool HasFinishedDoingSpecialSequence {
@@ -73,7 +57,6 @@
         private enum Phase : byte {
             Null,
             PlayingMusic,
-            MovingTornado,
             Done,
         }
 
